The iterator pointer holder can only ever end its pointer's life by freeing it. Nothing lets a caller take the pointer back out without it being freed when the holder is disposed. Moving a pointer between two holders needs a swap followed by a careful reset. Passing one holder's raw pointer to another's reset leaves both owning it, which frees it twice. There is also no plain way to ask whether a holder owns anything. The holder should support handing ownership out, moving it between holders safely, and reporting whether it is empty.

The holder wraps a single raw `std.NativeIterator*` in `m_p`. Ownership changes in only two ways today. `reset(p)` builds a temporary holder around `p`, swaps it with `this`, and disposes the temporary, which frees whatever this holder had before. `reset()` does the same with an empty temporary. `swap` exchanges raw pointers and frees nothing. `__release` deletes a non-null pointer through `Module1.delete` and then nulls `m_p`, and both branches of `Dispose(bool)` call it. `GetNative` and `op_PointerDereference` hand out borrowed pointers, and the doc comment says ownership stays in the holder.

So every path that takes a pointer out of a holder ends with that pointer being freed. That is right for the common case: the enumerator code builds holders for the current position and the container bounds, calls `reset()`, and disposes them. But it leaves a real gap. If code wants to pass the iterator on to something else that will own and free it, there is no way to do that. `GetNative` returns the pointer, but the holder still frees it on `Dispose`, so the new owner ends up with a dangling pointer.

Moving between holders is possible, but only awkwardly, and the obvious way to do it is wrong. Say holder X owns A and holder Y owns B. Calling `X.reset(Y.GetNative())` with the current lines leaves X holding B and frees A, which looks right. But Y still holds B too. When both are disposed, `__release` runs `Module1.delete` on B twice. The safe version is `X.swap(Y)` followed by `Y.reset()`: X ends up with B, and Y frees A and becomes null. That works, but every caller has to know the dance, and the comment on `swap` only says that ownership moves with each pointer.

What I want is three operations that name the transfer directly. The first is `release()`. It gives up ownership, returns the raw pointer and leaves the holder empty, so a later `Dispose` frees nothing. This is the piece that is truly missing today. The second is an instance `take(other)`. It frees what this holder owns and takes over `other`'s pointer, leaving `other` empty. The third is a static `move(other)`, which builds a fresh holder owning `other`'s pointer. I also add `empty()` so callers can ask whether a holder owns anything without going through unsafe code and comparing `GetNative()` with null.

`release()` is three statements: copy `m_p`, null the field, return the copy. It does not go through `__release`, because the whole point is not to delete. Once `m_p` is null, the existing null check in `__release` already makes a later `Dispose` harmless. So I only need to change that method's comment. Today it says clearing `m_p` lets "release" run repeatedly, which would now be read as the new public method. I reword it to name `__release` and to mention a holder emptied by `release` or `move` being disposed.

`take` is built from `release` and the existing `reset(p)`. It calls `other.release()` first, then `this.reset(p)`. The order matters. The source is emptied before the pointer lands in this holder, so there is never a moment when two holders claim the same pointer, and any failure inside `reset` is already handled there. `reset(p)` keeps its guard, so if `swap` ever threw, the temporary would still own the new pointer and be disposed. Building on `reset(p)` means I do not copy its try/finally into a third place.

The self-transfer case works without a special branch, and a test should pin it down. Suppose X holds A and we call `X.take(X)`. `release` returns A and sets X's `m_p` to null. Then `reset(A)` wraps A in a temporary, swaps so that X holds A and the temporary holds null, and disposes the temporary, which deletes nothing. X ends up holding A, and nothing is freed. If the order were reversed, reading the pointer and then resetting before emptying the source, X would free A and keep it as a dangling pointer.

`move` is a one-liner over `release` plus the existing pointer constructor: `new UniqueNativePointer(other.release())`. Because the argument is typed as a pointer, overload resolution picks the pointer constructor with no ambiguity.

I considered adding this as a constructor overload, `UniqueNativePointer(UniqueNativePointer other)`, and as a `reset(UniqueNativePointer)` overload, since the class already overloads both. I decided against both. A literal `null` converts to both a pointer type and a class type, so any existing call like `new UniqueNativePointer(null)` or `reset(null)` elsewhere in the program would stop compiling as ambiguous. The rules are that what callers pass today must keep working. Distinct names avoid that risk completely, and the existing constructors and both `reset` overloads keep their exact signatures and behaviour.

For a null argument, `move` and `take` throw `ArgumentNullException("other")`. Otherwise `other.release()` would throw a `NullReferenceException` from inside the holder, and in `take` that would happen before this holder had been touched anyway. The explicit exception names the parameter. It is part of the new operations' contract, not a change to any existing path.

`empty()` returns `m_p == null` and carries `[return: MarshalAs(UnmanagedType.U1)]`, matching how `Dispose(bool)` already marks its bool parameter. `System.Runtime.InteropServices` is already imported, so nothing new is needed there.

The comments need updating to match. The class summary currently says the pointer is freed on reset or disposal. It should also say that ownership can be moved to another holder, which leaves the source empty, or handed back with `release`, after which this holder no longer frees it. The `GetNative` summary should add that the borrowed pointer becomes invalid after `take`, since `take` frees the old pointer, and point to `release` for taking ownership out. The comment in `reset(p)` gains a warning that `p` must not be owned by another holder, and that `take` is the way to adopt another holder's pointer. That is exactly the double-free path described above.

One case stays outside this work: two holders that already share a pointer because of some earlier misuse. Then `take` would release it from one holder and `reset` it into the other, which frees it while it is still held. That is the same thing `reset(p)` does today when handed the pointer it already owns. The class assumes one owner per pointer, and the new operations exist to keep that assumption true rather than to repair a broken state.

Tests should check the following. After `release`, the returned pointer is the original, `empty()` is true, and `Dispose` deletes nothing. After `X.take(Y)` with X holding A and Y holding B, X holds B, Y is empty, and A has been freed exactly once. `take` on the holder itself keeps its pointer. `move` leaves the source empty and gives the new holder the same pointer. Both `take(null)` and `move(null)` throw `ArgumentNullException`. Existing behaviour stays unchanged: `reset()`, `reset(p)`, `swap` and `Dispose` behave as before, and the enumerator's `op_PointerDereference` reads still return the held pointer.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Single owner of a native iterator pointer. The pointer is freed when it is replaced by
-        /// reset or when the holder is disposed.
+        /// reset or when the holder is disposed. Ownership can also be moved to another holder,
+        /// which leaves the source empty, or handed back to the caller with release, after which
+        /// this holder no longer frees it.
         /// </summary>
         public class UniqueNativePointer : IDisposable
         {
@@ -21,6 +23,18 @@
             {
                 m_p = null;
             }
+            /// <summary>
+            /// Returns a new holder that owns the pointer of other. The other holder is left empty,
+            /// so disposing it afterwards frees nothing.
+            /// </summary>
+            public static unsafe UniqueNativePointer move(UniqueNativePointer other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+                return new UniqueNativePointer(other.release());
+            }
             void
              __dtor()
             {
@@ -30,6 +44,8 @@
             {
                 // Swaps the new pointer in, then disposes the temporary, which now holds the old
                 // one. For example, holding A, reset(B) leaves this holding B and frees A.
+                // p must not be owned by another holder; to adopt another holder's pointer use
+                // take, which empties that holder first so the pointer never has two owners.
                 UniqueNativePointer sp = new UniqueNativePointer(p);
                 bool guard = false;
                 UniqueNativePointer pending = default(UniqueNativePointer);
@@ -74,12 +90,47 @@
                 GC.KeepAlive(this);
             }
             /// <summary>
-            /// Borrowed pointer only. Ownership stays here, and the pointer is invalid after reset
-            /// or Dispose.
+            /// Frees the pointer held now and takes over the one owned by other, which is left
+            /// empty. Taking from this holder itself keeps the current pointer.
+            /// </summary>
+            public unsafe void take(UniqueNativePointer other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+                // Empty the source before resetting, so the pointer is never owned twice and a
+                // holder taking from itself gets its own pointer back instead of freeing it.
+                std.NativeIterator* p = other.release();
+                this.reset(p);
+            }
+            /// <summary>
+            /// Borrowed pointer only. Ownership stays here, and the pointer is invalid after reset,
+            /// take or Dispose. Use release to take ownership out of this holder.
             /// </summary>
             public unsafe std.NativeIterator* GetNative()
             {
                 return m_p;
+            }
+            /// <summary>
+            /// Gives up ownership and returns the pointer without freeing it. This holder is left
+            /// empty, and the caller becomes responsible for the pointer, typically by handing it
+            /// to another holder.
+            /// </summary>
+            public unsafe std.NativeIterator* release()
+            {
+                std.NativeIterator* p = m_p;
+                (m_p) = null;
+                return p;
+            }
+            /// <summary>
+            /// True when this holder owns no pointer, for example after release, after its pointer
+            /// has been moved or taken away, after reset() or after Dispose.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public unsafe bool empty()
+            {
+                return m_p == null;
             }
             public static unsafe std.NativeIterator* op_PointerDereference(UniqueNativePointer sp)
             {
@@ -98,8 +149,9 @@
             unsafe void
              __release()
             {
-                // Delete is never called on null. Clearing m_p afterwards lets release run
-                // repeatedly.
+                // Delete is never called on null. Clearing m_p afterwards lets __release run
+                // repeatedly, for example when a holder emptied by release, move or take is
+                // disposed.
                 if (m_p != null)
                 {
                     Module1.delete(m_p, 8UL);
